The coupon item list only reads well when the coupon data is complete. A missing or empty list leaves bare column headers with no explanation, an entry that is null takes up a meaningless row, and an item without a name, unit or price leaves a silent gap. Showing the same list again after its contents have changed can also leave the old rows in place.

The panel should say when there is nothing to list, skip null entries, mark missing values visibly, and reflect the list's current contents on every call. Setting up the grid again must not stack its event handling. Complete lists should look as they do now.

ShowData assigns whatever it receives directly to dg.DataSource and then calls dg.Refresh. That is enough when the list is present, has entries, and every entry is filled in. Nothing in this path considers the other cases, so the grid shows the operator whatever the binding happens to produce.

The first gap is the list with nothing in it. A null or empty couponItems gives a grid with column headers and white space below them. The operator cannot tell whether the coupon has no items or the panel has failed to load. FrmUsageRule passes this.CouponInfo.ItemList to ShowData, and a coupon without item restrictions probably arrives with that property null or empty, so this state is reachable in ordinary use.

The second gap is inside the list. A null entry still counts as an element, so it gets a row with nothing in it. An item whose UnitName is null or only spaces keeps its row but leaves an empty cell. dg_cellFormatting runs for that cell, but it only sets the font and the background colour and never looks at e.Value.

The third gap is less obvious. The DataSource setter of DataGridView does nothing when it is given the reference it already holds, and List<T> raises no change notifications. If a caller modifies the list and calls ShowData with the same instance, the grid is not rebound. dg.Refresh only repaints, so it does not correct the number of rows. If the list has become shorter, the grid even holds rows whose index no longer exists in the list.

I can solve the null list, the null entries and the repeated instance with one step: ShowData binds a new list built from the non-null entries of the argument. A new reference always causes a rebind, a null argument becomes an empty list, and null entries are never copied. The alternative is to set dg.DataSource to null and then assign the caller's list again, but that handles only the repeated instance and still leaves the grid attached to a list that can change underneath it.

The copy is shallow, so the rows still refer to the caller's own CouponItem objects in their original order. The caller's list is not modified, which matters because that list belongs to the coupon and not to this panel. What does change is that dg.DataSource is no longer the very list that was passed in. The grid is a private display detail as far as I can judge, so probably nothing depends on that identity, but a quick search for readers of dg.DataSource is worthwhile.

Take a list with three items that has already been shown, after which one item is taken out and ShowData is called with the same instance. Under the present lines the assignment has no effect and the grid keeps three rows over a list with two entries. Under the new lines CollectShownItems returns a different list with two entries, the grid rebinds, and two rows appear.

For missing values, dg_cellFormatting is the right place, because it already runs for every body cell and receives the bound value. Filling in the CouponItem properties instead would write display text into business data that the owning form may use again. So the handler replaces a blank e.Value with "--" and sets FormattingApplied, which tells the grid that the text is final. Take an item with a valid name, a null UnitName and a price of 0: today its unit cell is empty, and with the new lines the unit cell reads "--" while the price cell is left alone.

That price is why the blank test needs care. IsBlankValue converts the value with Convert.ToString, trims it and checks for zero length. Null and DBNull both convert to an empty string, and a text of spaces trims to one, so all three are blank. A numeric 0 converts to "0", which has length 1, so a free item keeps its real price. If the price property is a non-nullable type it can never be blank, and the placeholder then only matters for the two text columns.

For the empty list I draw a short text, "暂无菜品", in the Paint event of the grid, in the space directly below the headers where the first row would be. A fake CouponItem carrying that text would be simpler, but it would be a selectable row with a made-up item behind it, and its unit and price cells would need special treatment. A separate label would have to be positioned over the grid and toggled in step with it. With Paint, the condition is read from the grid itself each time it is drawn.

dg_paint returns early when dg.DataSource is null. Before the first ShowData nothing is known about the coupon, so claiming that it has no items would be wrong. Once ShowData has run, the data source is never null, even for a null argument, because CollectShownItems always returns a list. The row count then decides whether the text appears, and the existing dg.Refresh call makes it appear at once.

The text is centred across the client width, so a resize has to repaint the whole surface; otherwise a fragment of the text could remain at its old position. dg_resize invalidates the grid for this purpose, and only when there are no rows, so a populated grid gets no extra painting from it.

The subscription also needs attention. The present comment admits that calling InitFace twice makes the formatting handler run twice per cell. With a Paint handler attached in the same way, a second call would also draw the empty-list text twice, which can make anti-aliased glyphs look heavier. Detaching each handler before attaching it leaves exactly one subscription however often InitFace runs, and detaching a handler that is not attached is harmless. I prefer this to moving the subscriptions into the constructor, because the grid setup then stays in one place.

Tests should call ShowData with null, with an empty list, and with a list that contains a null between two items, and expect zero, zero and two rows without the argument being altered. They should call it twice with the same instance after removing an item and compare the row count with the list. For formatting, they should pin that null and whitespace-only units give "--" and that a price of 0 does not. A second InitFace call followed by one formatted cell should run the handler only once. The drawn text is best checked by eye, both before and after a resize.

@@ -2,9 +2,11 @@
  * Shows a read-only list of coupon items in a grid with three columns: item name, unit and sale
  * price. The constructor builds the designer controls and keeps the owning usage-rule form. It
  * then calls InitFace, which rebuilds the grid's columns and styles on top of the designer
- * settings. ShowData later binds a list of CouponItem to that same grid by property name, so items
- * must expose ItemName, UnitName and OrignalPrice. A CellFormatting handler then forces the font
- * and white background on each body cell.
+ * settings. ShowData later binds a copy of a CouponItem list, without its null entries, to that
+ * same grid by property name, so items must expose ItemName, UnitName and OrignalPrice. A
+ * CellFormatting handler then forces the font and white background on each body cell and puts a
+ * placeholder where an item has no value. When the shown list has no items, a Paint handler writes
+ * a short text below the column headers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
         /// Owning usage-rule form, kept from the constructor.
         /// </summary>
         private FrmUsageRule mainForm;
+
+        /// <summary>
+        /// Shown in a body cell whose item has no name, unit or price.
+        /// </summary>
+        private const string EmptyCellText = "--";
+
+        /// <summary>
+        /// Shown below the column headers when there are no items to list.
+        /// </summary>
+        private const string EmptyListText = "暂无菜品";
+
         public CouponItemListPanel(FrmUsageRule _mainForm)
         {
             // InitializeComponent must run first because it creates dg, which InitFace then
@@ -31,6 +44,16 @@
             InitializeComponent();
             this.mainForm = _mainForm;
             InitFace();
+        }
+
+        /// <summary>
+        /// True when a bound value gives the reader nothing to see: null, DBNull, or text made up
+        /// only of white space. A price of 0 is a real value and is not blank.
+        /// </summary>
+        private static bool IsBlankValue(object value)
+        {
+            // Convert.ToString returns an empty string for both null and DBNull.
+            return Convert.ToString(value).Trim().Length == 0;
         }
 
         private void dg_cellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -43,6 +66,13 @@
             // with a 14-pixel one.
             e.CellStyle.Font = new System.Drawing.Font("微软雅黑", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             e.CellStyle.BackColor = Color.White;
+            // Only the displayed text is replaced; the CouponItem behind the row is not touched.
+            if (IsBlankValue(e.Value))
+            {
+                e.Value = EmptyCellText;
+                // The placeholder is final text, so the grid must not format it any further.
+                e.FormattingApplied = true;
+            }
         }
 
         #region 初始化界面
@@ -51,6 +81,30 @@
         {
         }
 
+        /// <summary>
+        /// Writes the empty-list text where the first row would be when the shown list has no
+        /// items.
+        /// </summary>
+        private void dg_paint(object sender, PaintEventArgs e)
+        {
+            // Before the first ShowData there is no data source, and it is not yet known whether
+            // the coupon has items.
+            if (dg.DataSource == null || dg.Rows.Count > 0) return;
+            Rectangle area = new Rectangle(0, dg.ColumnHeadersHeight, dg.ClientSize.Width, dg.RowTemplate.Height);
+            TextRenderer.DrawText(e.Graphics, EmptyListText, dg.Font, area, dg.RowsDefaultCellStyle.ForeColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+        }
+
+        private void dg_resize(object sender, EventArgs e)
+        {
+            // The empty-list text is centered on the grid's width, so a new size needs a full
+            // repaint to keep parts of the old text from staying behind.
+            if (dg.Rows.Count == 0)
+            {
+                dg.Invalidate();
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -61,11 +115,34 @@
             SetGridStyle();
         }
 
+        /// <summary>
+        /// Copies the entries that can be shown into a new list, in their original order. Null
+        /// entries are left out, and a null list gives an empty one. The given list is not changed.
+        /// </summary>
+        private static List<CouponItem> CollectShownItems(List<CouponItem> couponItems)
+        {
+            List<CouponItem> shownItems = new List<CouponItem>();
+            if (couponItems == null) return shownItems;
+            foreach (CouponItem item in couponItems)
+            {
+                if (item != null)
+                {
+                    shownItems.Add(item);
+                }
+            }
+            return shownItems;
+        }
+
+        /// <summary>
+        /// Shows the current contents of the list. A null or empty list shows the empty-list text.
+        /// </summary>
         public void ShowData(List<CouponItem> couponItems)
         {
-            // Replacing DataSource rebinds the grid to the new list. With AutoGenerateColumns off,
-            // only the three columns defined in SetGridStyle are shown.
-            dg.DataSource = couponItems;
+            // The grid ignores a DataSource that it already holds, so binding the caller's list
+            // directly would miss changes when the same list is shown again. A new list on every
+            // call always rebinds. With AutoGenerateColumns off, only the three columns defined in
+            // SetGridStyle are shown.
+            dg.DataSource = CollectShownItems(couponItems);
             dg.Refresh();
         }
 
@@ -180,9 +257,14 @@
             thirdColumn.ReadOnly = true;
             dataGridViewEx.CrossColumns.Add(thirdColumn);
 
-            // This subscription runs on every SetGridStyle call, so calling InitFace twice makes
-            // the handler run twice per cell.
+            // InitFace is public and may run again, so each handler is detached before it is
+            // attached. Detaching a handler that is not attached does nothing.
+            dataGridViewEx.CellFormatting -= new DataGridViewCellFormattingEventHandler(dg_cellFormatting);
             dataGridViewEx.CellFormatting += new DataGridViewCellFormattingEventHandler(dg_cellFormatting);
+            dataGridViewEx.Paint -= new PaintEventHandler(dg_paint);
+            dataGridViewEx.Paint += new PaintEventHandler(dg_paint);
+            dataGridViewEx.Resize -= new EventHandler(dg_resize);
+            dataGridViewEx.Resize += new EventHandler(dg_resize);
             //初始生成DataGridView列和"+"/"-"显示样式列
             dataGridViewEx.CreateStyleColumns();
         }
